The command builder sets up every command in one very long array literal inside Build. A single block comment above it explains how particular messages chain together or are registered twice, far away from most of the entries it describes. That makes it hard to find where a command belongs and easy to leave the comment stale.

Break the setup into smaller, named groups by area of the game, with each remark next to the commands it concerns. Behaviour must not change: same commands, same message names, same construction order, and the same public way of building them.

Build does one thing today: it assigns m_commands a single array literal that constructs every command, each with a message name and the container. The literal opens with the vehicle and pause buttons and runs on through run requests, links, shop handling, boosters, the tutorial, the loading panel and VIP rewards. Nothing in the code marks where one area stops and the next begins, apart from one blank line ahead of the VIP entries and another, with a short comment, ahead of the native share entry.

The cost shows most in the block comment at the top of Build. It explains that UPDATE_TIMERS is registered twice, that FINISH_ORDER_BOARD_SLOT_TIMER sends two further names, that REWARD_CLAIMED can lead to ON_OPEN_LOOT_BOX_PRESSED, and that two HIDE_ messages map to commands with quite different names. Those are useful facts, but they are stacked in one paragraph before the first entry. Someone working on ClaimVipRewardCommand, near the bottom, has no reason to scroll up to the top of the method and learn that its message has a follow-on.

The cause is simply that the list has grown in one place. The entries already fall into runs that roughly belong together, so I can cut the literal at those seams and give each run its own private method returning an AbstractCommand array. Build then becomes a short table of contents, and each fact in the old comment moves to the summary of the group it concerns.

The constraint I take most seriously is order. The documentation on Build says commands are constructed in array order, and construction does real work because commands may fetch services in their constructors. If constructors also subscribe to their message, which is probable, then order may decide who hears a message first. So I only cut, and never move an entry. That means a few groups carry a neighbour that fits loosely: ResumePlayCommand stays beside the shop and settings entries, and LaunchBoosterCommand stays with the tutorial ones. A perfectly tidy grouping would mean reordering, and I don't think tidiness justifies that risk in a refactor.

For joining the groups I use a List and AddRange, then ToArray into the existing field. Each AddRange call evaluates its argument before the next statement runs, so the first group is fully constructed before the second begins. A chain of LINQ Concat calls would also evaluate its arguments in order, but a reader has to think about lazy enumeration to be sure of it. Plain statements make the order obvious, at the price of one extra using directive for System.Collections.Generic.

The other repetition in these lines is the a_container argument on every entry. I considered a generic factory that takes only the message name, but C# cannot call a constructor with parameters through a type parameter without reflection or a delegate per type. Reflection is a poor bargain in Unity, where code stripping can remove constructors that nothing calls directly, and it would trade compile-time checking for runtime failures. Explicit constructor calls stay.

I also considered having each group method append to a shared list passed as a parameter. Returning an array reads better to me: the entries keep the collection initialiser form they have now, so they stay untouched, and a group cannot disturb what another group has put in. The methods are static because they need nothing from the component except the container handed to them.

Take an ordinary call with a container that holds every service. Under the present lines, ChangeStateVehicleCommand for ON_VEHICLE_PRESSED is constructed first, and further down MenuSummaryStateCommand for MENU_SUMMARY_STATE is followed immediately by PlayRunCommand for RUN_PLAY_REQUEST. Under the new lines MenuSummaryStateCommand is the last entry of the state group and PlayRunCommand the first entry of the next, so the one still directly follows the other. The same holds at every other seam, for example TapToUnlockPressedCommand followed by UpdateVipRewardDataCommand, and the final array has the same length and sequence.

Now take a container that lacks something TutorialStartStateCommand needs, and suppose its constructor throws. Today the exception leaves Build before the assignment happens, so on a first call m_commands is still null, while the commands ahead of it have already been constructed. With the groups, the exception comes out of the tutorial method, passes through the AddRange statement and leaves Build before ToArray is reached. The field is again null, the same earlier commands exist, and nothing after the failing one has been constructed. That is why I assign the field once at the end and do not fill it group by group.

A second call to Build also behaves as it does now. The list is local and starts empty each time, so the field is replaced with a completely new set and not extended. Had I made the list a field, I would have had to clear it first, which is a needless way to introduce a mistake.

On the caller side, AppMain holds the builder in a serialized field and calls m_commandBuilder.Build with its container, and the type is also referred to by name when a scene is put together. The class name, its base class, and the signature of Build all stay as they are, so neither use has to change. The new methods are private and the stored field remains an array, so the header's remark that the array keeps the commands referenced is still accurate.

For the comments, I keep the general rule in Build, that names must match senders exactly and that commands can chain across groups, and I state the build order there. The specific facts go to their groups: the doubled UPDATE_TIMERS registration and the slot timer chain to the booster and work order group, the loot box and loading panel mappings to theirs, and the REWARD_CLAIMED chain to the VIP group. Nothing in the old paragraph is lost.

A test worth having would call Build with a container holding the needed services and pin the sequence of command types, paying particular attention to the pairs on either side of each seam, since a dropped or doubled entry there is the likeliest slip. It should also check that a second Build yields different instances in the same sequence. Since m_commands is private, such a test would probably need reflection or a recording container; at minimum the sequence of entries should be compared by reading before this goes in.

@@ -5,6 +5,7 @@
  * keeps the created commands referenced for the builder's lifetime, and nothing else in this class
  * reads it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,15 +33,27 @@
     /// </summary>
     public void Build(DependencyContainer a_container)
     {
-        // Message names here must match the strings senders use exactly. UPDATE_TIMERS is
-        // registered twice, so one tick drives both the work order timer command and the booster
-        // token timer command. Several shown commands send names that are also registered below,
-        // which chains commands together. For example, FINISH_ORDER_BOARD_SLOT_TIMER sends
-        // ON_WORK_ORDER_TIMER_FINISHED and WORK_ORDER_SELECTED. REWARD_CLAIMED can lead to
-        // ON_OPEN_LOOT_BOX_PRESSED, and ON_CHANGE_WORKORDER_SELECT_STATE sends
-        // HIDE_OPEN_MENU_PANELS. Also, HIDE_LOOT_BOX_PANEL maps to ClosedLootBoxPanelCommand, and
-        // HIDE_LOADING_PANEL maps to LoadingOpenFinishedCommand.
-        m_commands = new AbstractCommand[]
+        // Message names in every group must match the strings senders use exactly. Some commands
+        // send names that are registered in another group, which chains commands together. Groups
+        // are built in the order below, and each one builds its entries from top to bottom.
+        List<AbstractCommand> commands = new List<AbstractCommand>();
+        commands.AddRange(CreateStateCommands(a_container));
+        commands.AddRange(CreateRunAndMenuCommands(a_container));
+        commands.AddRange(CreateSettingsAndShopCommands(a_container));
+        commands.AddRange(CreateBoosterAndWorkOrderCommands(a_container));
+        commands.AddRange(CreateTutorialAndLoadingCommands(a_container));
+        commands.AddRange(CreateVipAndShareCommands(a_container));
+
+        m_commands = commands.ToArray();
+    }
+
+    /// <summary>
+    /// Screen changes and the menu and game states. ON_CHANGE_WORKORDER_SELECT_STATE sends
+    /// HIDE_OPEN_MENU_PANELS, which is registered in CreateRunAndMenuCommands.
+    /// </summary>
+    private static AbstractCommand[] CreateStateCommands(DependencyContainer a_container)
+    {
+        return new AbstractCommand[]
         {
             new ChangeStateVehicleCommand("ON_VEHICLE_PRESSED", a_container),
             new ChangeStateGamePauseCommand("ON_HUD_PAUSE_PRESSED", a_container),
@@ -63,6 +76,17 @@
             new GameFailStateCommand("GAME_FAIL_STATE", a_container),
             new GameCompleteStateCommand("GAME_COMPLETE_STATE", a_container),
             new MenuSummaryStateCommand("MENU_SUMMARY_STATE", a_container),
+        };
+    }
+
+    /// <summary>
+    /// Run requests, wallet and loot updates, and button presses on the menu panels.
+    /// HIDE_LOOT_BOX_PANEL maps to ClosedLootBoxPanelCommand.
+    /// </summary>
+    private static AbstractCommand[] CreateRunAndMenuCommands(DependencyContainer a_container)
+    {
+        return new AbstractCommand[]
+        {
             new PlayRunCommand("RUN_PLAY_REQUEST", a_container),
             new UpdateWalletCommand("UPDATE_WALLET", a_container),
             new UpdateLostPackageUICommand("UPDATE_LOST_PACKAGE_UI", a_container),
@@ -83,6 +107,16 @@
             new PressedBackCommand("ON_BACK_PRESSED", a_container),
             new PressedGoPowerupCommand("ON_BOOSTER_MACHINE_GO", a_container),
             new PressedLootBoxWatchAdCommand("ON_LOOT_BOX_REWARDED_AD_PRESSED", a_container),
+        };
+    }
+
+    /// <summary>
+    /// Support, login and social links, followed by the shop, resume and settings updates.
+    /// </summary>
+    private static AbstractCommand[] CreateSettingsAndShopCommands(DependencyContainer a_container)
+    {
+        return new AbstractCommand[]
+        {
             new PressedFAQCommand("ON_FAQ_PRESSED", a_container),
             new LogInFacebookCommand("ON_FACEBOOK_LOGINOUT_PRESSED", a_container),
             new OpenEmailSupportCommand("ON_EMAIL_SUPPORT", a_container),
@@ -100,6 +134,19 @@
             new SwitchTabShopCommand("ON_SHOP_TAB_PRESSED", a_container),
             new ResumePlayCommand("ON_RESUME_PRESSED", a_container),
             new UpdateSettingsCommand("UPDATE_SETTINGS", a_container),
+        };
+    }
+
+    /// <summary>
+    /// Boosters, work orders and their timers. UPDATE_TIMERS is registered twice, so one tick
+    /// drives both the work order timer command and the booster token timer command.
+    /// FINISH_ORDER_BOARD_SLOT_TIMER sends ON_WORK_ORDER_TIMER_FINISHED, which is registered in
+    /// CreateRunAndMenuCommands, and WORK_ORDER_SELECTED.
+    /// </summary>
+    private static AbstractCommand[] CreateBoosterAndWorkOrderCommands(DependencyContainer a_container)
+    {
+        return new AbstractCommand[]
+        {
             new BoosterMachineStartCommand("START_BOOSTER_MACHINE", a_container),
             new SetBoosterToDeliverCommand("UPDATE_BOOSTER_ICONS", a_container),
             new TurnOnDeliveredBoosterIconsCommand("TURN_ON_DELIVERED_BOOSTER", a_container),
@@ -113,6 +160,17 @@
             new WatchAdToDestroyWorkOrderCommand("WATCH_ADVERT_TO_FINISH_WORK_ORDER", a_container),
             new WatchAdToGetPowerUpCommand("WATCH_ADVERT_TO_GET_POWERUP", a_container),
             new SpendGemsToSavePowerupsCommand("ON_GAMEOVER_PAY_GEMS_TO_SAVE_POWERUPS_PRESSED", a_container),
+        };
+    }
+
+    /// <summary>
+    /// Tutorial, loading panel and the remaining gameplay events. HIDE_LOADING_PANEL maps to
+    /// LoadingOpenFinishedCommand.
+    /// </summary>
+    private static AbstractCommand[] CreateTutorialAndLoadingCommands(DependencyContainer a_container)
+    {
+        return new AbstractCommand[]
+        {
             new TutorialStartStateCommand("ON_INTRO_ANIMATION_FINISHED", a_container),
             new LaunchBoosterCommand("ON_LAUNCH_BOOSTER_PRESSED", a_container),
             new TutorialAnimationCompleteCommand("TUTORIAL_ANIMATION_COMPLETE", a_container),
@@ -123,7 +181,17 @@
             new StopCarAndTopplePackagesCommand("BRING_CAR_TO_A_STOP", a_container),
             new NotEnoughGemsCommand("PLAYER_HAS_INSUFFICIENT_GEMS", a_container),
             new TapToUnlockPressedCommand("ON_TAP_TO_UNLOCK_BONUS_COSMETIC_PRESSED", a_container),
-
+        };
+    }
+
+    /// <summary>
+    /// VIP rewards, the social prompt and native sharing. REWARD_CLAIMED can lead to
+    /// ON_OPEN_LOOT_BOX_PRESSED, which is registered in CreateRunAndMenuCommands.
+    /// </summary>
+    private static AbstractCommand[] CreateVipAndShareCommands(DependencyContainer a_container)
+    {
+        return new AbstractCommand[]
+        {
             new UpdateVipRewardDataCommand("UPDATE_VIP_REWARD_DATA", a_container),
             new OpenSocialEngagementCommand("OPEN_SOCIAL_PROMPT_OR_NOT", a_container),
             new VipStateCommand("VIP_STATE", a_container),
